The request factory's constructor is one flat list of every service relation, social, invite, player, lobby, sync and account requests alike. Nothing separates one area from another, and the invite requests are only held together by a comment that counts "this request and the four after it", which goes stale as soon as a line moves. Finding where a request belongs, or where a new one should go, means reading the whole run. The registrations should be organised by area, with the same relations registered in the same order as today.

Today the constructor of ServiceRelationsFactory calls AddRelation once per request type, one line after another. Each call pairs a request interface or class with the implementation the factory builds for it, and an optional third type argument names what is passed at creation. The run starts with the numbered social requests, drops the five invite requests in after the second one, puts the async login request among the social requests, and then moves on to a run from dlt through the clan search, then lobby and match requests, and finally server time, progress sync, entry removal and account requests. None of those areas is marked; the only structure is a handful of comments.

Some of those comments lean on position. The one above AcceptInviteRequestImplementation says "This request and the four after it", so its meaning depends on exactly five lines following it and nothing being slipped in between. That is the awkward part: the grouping exists in the maintainer's head and in a count, not in the code. The header comment also says everything is "registered in the constructor", which describes the flat layout rather than helping anyone navigate it.

What I want is for each area to have a name in the code. The constructor should read as a short sequence of areas, and each area should own its AddRelation calls. I'll give the class four private registration methods, for social, player, lobby, and sync and account requests, and have the constructor call them in that order. The invite requests get their own small method as well, called from inside the social method at the exact point where they sit today, right after ISocialRequest02 and before ISocialRequest07.

I considered simply regrouping the lines, moving the invite requests and the async login request to the end or into their own block at the top. That would read a little cleaner but changes the order in which relations are registered. The base ServiceRequestFactory probably stores relations keyed by type, in which case order would not matter, but I would have to check that and there is no reason to take the risk. Calling the invite method from the middle of the social method keeps the sequence of AddRelation calls identical while still giving the invite requests a named home, and its comment says plainly why it is called from there.

The async login request is the one oddity I leave inline. It sits between ISocialRequest20 and ISocialRequest22 and pulling it out would again change the order. Its existing comment stays true, and the social method's own comment mentions where it sits so a reader is not surprised by it.

Another shape would be data-driven: a table of type triples walked in a loop. AddRelation is generic, though, and the types are compile-time arguments, so a table would need reflection to call it and would lose the compile-time check that each implementation fits its interface. Plain methods keep every call exactly as it is written now, in the same way the file already calls AddRelation, just from a private instance method instead of straight from the constructor. Because the class is sealed and the methods are private and non-virtual, calling them from the constructor carries no risk of running overridden code on a half-built object.

Each new method gets a short comment that says what the area covers and which of its requests declare an argument type. For the player run, only the garage load request with uint, the control settings request with SlotControlSettings and the clan search with string declare one. In the lobby run the lobby info, join match, ready and profile update requests do, and the match join, lobby quitter, leave match, brawl version and lobby sync requests do not. In the last run every request except the account fetch declares one. I check each of these against the third type argument on the lines themselves so the comments are accurate.

The invite method's comment replaces the counting comment: it names the five requests, says each takes a string, and says why it is called where it is. That removes the only comment whose truth depended on counting lines. The remaining comments, such as the one on the server time request and the one on ISyncRequest, still describe the line right below them and stay as they are. The header comment has to change, because "all registered in the constructor" is no longer literally how the code reads; it will say the constructor registers them area by area through one private method per area, keeping the order.

Nothing a caller sees changes. The class keeps its name, its public constructor with no parameters, its base class and its interfaces. The set of relations and their type arguments are the same. As an example, the server time request is still paired with GetServerTimeUnixTimestampRequestImplementation and bool, so SessionConnector creating it with true when connecting and false for a plain timestamp request gets the same implementation as before. Likewise GarageLoadRequest still maps to GarageLoadRequestImplementation with a uint argument, only now that line lives in the player method.

On order, one concrete check: today the first registration is ISocialRequest01, the second ISocialRequest02, and the third to seventh are the accept, decline, resend invite, remove friend and invite to party requests. Afterwards the constructor calls the social method, which registers ISocialRequest01 and ISocialRequest02, then calls the invite method for those same five, then continues with ISocialRequest07. The sequence is unchanged, and the same holds at the other boundaries, where one method ends on ISocialRequest48, the clan search or the lobby sync request and the next begins with dlt, the match join request or the server time request.

A test should construct the factory and confirm that every request type still resolves to the same implementation, in particular the invite requests, which now go through a nested call, and the first and last registration of each area, since those sit on the new method boundaries. If the base class exposes the registered relations in order, the test should also pin the full sequence so that a later regrouping cannot reorder it without being noticed.

The edge to watch is a relation that falls between methods: forgetting a call in the constructor would silently drop an entire area. The constructor will list all four area calls in order, and the invite call sits inside the social method, so every existing AddRelation line stays reachable from construction.

@@ -1,6 +1,8 @@
 /*
- * Pairs each service request type with the concrete class the factory makes for it, all registered
- * in the constructor. When a relation has a third type argument, that type is the argument passed
+ * Pairs each service request type with the concrete class the factory makes for it. The constructor
+ * registers them area by area, social, player, lobby, then sync and account requests, through one
+ * private method per area, keeping the order in which the relations are added. When a relation has
+ * a third type argument, that type is the argument passed
  * at creation. For example, the server time request is registered with bool, and SessionConnector
  * creates it with Create and a bool value.
  */
@@ -13,17 +15,22 @@
     {
         public ServiceRelationsFactory()
         {
+            RegisterSocialRequests();
+            RegisterPlayerRequests();
+            RegisterLobbyRequests();
+            RegisterSyncAndAccountRequests();
+        }
+
+        // Numbered social requests, with the invite requests registered after the second one and the
+        // async login request between the twentieth and the twenty-second. Arguments, where declared,
+        // are mostly strings or the request's own data type.
+        private void RegisterSocialRequests()
+        {
             // Registered with only two type arguments, so no argument type is declared for this
             // request.
             AddRelation<ISocialRequest01, SocialRequest01>();
             AddRelation<ISocialRequest02, SocialRequest02, string>();
-            // This request and the four after it, accept, decline, resend invite, remove friend
-            // and invite to party, each take a string.
-            AddRelation<AcceptInviteRequest, AcceptInviteRequestImplementation, string>();
-            AddRelation<DeclineInviteRequest, DeclineInviteRequestImplementation, string>();
-            AddRelation<ResendInviteRequest, ResendInviteRequestImplementation, string>();
-            AddRelation<RemoveFriendRequest, RemoveFriendRequestImplementation, string>();
-            AddRelation<InviteToPartyRequest, InviteToPartyRequestImplementation, string>();
+            RegisterInviteRequests();
             AddRelation<ISocialRequest07, SocialRequest07>();
             AddRelation<ISocialRequest08, SocialRequest08>();
             AddRelation<ISocialRequest09, SocialRequest09>();
@@ -74,6 +81,23 @@
             // The argument is an IDictionary from string to string.
             AddRelation<ISocialRequest47, SocialRequest47, IDictionary<string, string>>();
             AddRelation<ISocialRequest48, SocialRequest48>();
+        }
+
+        // Accept, decline, resend invite, remove friend and invite to party, each taking a string.
+        // Called from the middle of the social requests so that they keep their place among them.
+        private void RegisterInviteRequests()
+        {
+            AddRelation<AcceptInviteRequest, AcceptInviteRequestImplementation, string>();
+            AddRelation<DeclineInviteRequest, DeclineInviteRequestImplementation, string>();
+            AddRelation<ResendInviteRequest, ResendInviteRequestImplementation, string>();
+            AddRelation<RemoveFriendRequest, RemoveFriendRequestImplementation, string>();
+            AddRelation<InviteToPartyRequest, InviteToPartyRequestImplementation, string>();
+        }
+
+        // Player requests, from dlt through the clan search. Only the garage load, control settings
+        // and clan search requests declare an argument type.
+        private void RegisterPlayerRequests()
+        {
             // dlt is paired with dltImplementation and declares no argument type.
             AddRelation<dlt, dltImplementation>();
             AddRelation<BuildFriendListRequest, BuildFriendListRequestImplementation>();
@@ -84,6 +108,12 @@
             // Saving control settings takes the slot's control settings as the argument.
             AddRelation<SaveControlSettingsRequest, SaveControlSettingsRequestImplementation, SlotControlSettings>();
             AddRelation<SearchClansRequest, SearchClansRequestImplementation, string>();
+        }
+
+        // Lobby and match requests. The lobby info, join match, ready and profile update requests
+        // declare an argument type; the others do not.
+        private void RegisterLobbyRequests()
+        {
             AddRelation<MatchJoinRequest, MatchJoinRequestImplementation>();
             AddRelation<LobbyQuitterRequest, LobbyQuitterRequestImplementation>();
             AddRelation<LeaveMatchRequest, LeaveMatchRequestImplementation>();
@@ -95,6 +125,12 @@
             AddRelation<ReadyRequest, ReadyRequestImplementation, bool>();
             AddRelation<ProfileUpdateRequest, ProfileUpdateRequestImplementation, ProfileUpdateData>();
             AddRelation<LobbySyncRequest, LobbySyncRequestImplementation>();
+        }
+
+        // Server time, progress sync, entry removal and account requests. All but the account
+        // request declare an argument type.
+        private void RegisterSyncAndAccountRequests()
+        {
             // Takes a bool. SessionConnector passes true when connecting and false for a plain
             // timestamp request.
             AddRelation<GetServerTimeUnixTimestampRequest, GetServerTimeUnixTimestampRequestImplementation, bool>();
